When a call ends, users of SpvAudio only learn that it ended. A busy line, a declined call, an unknown user, a timeout and a normal hang-up all arrive as the same CallEnded state. The audio object has already recognised the specific phrase but does not pass it on. Callers should be able to ask why the last call stopped, including when it was hung up locally or when the audio object closed mid-call. The answer should be ready by the time the state change is raised. Existing states, their order and the commands sent must stay as they are.

The output parser already knows more than it tells. While a call is being set up or is running, each lowercased line that does not move the state to Connected goes to IsDisconnect, which walks a list of fourteen phrases and answers only true or false. Those phrases are quite specific: the user is busy, the call is declined, the codecs are not supported, the destination cannot be reached. Once the method returns, all of that detail is gone, and what follows is the same for every phrase: TerminateCall and then CallEnded.

A caller that wants to show something better than "call ended" has to subscribe to the raw output and match the same phrases itself. That duplicates a table that belongs here and ties a user interface to the wording of a console program. The sound control in the supervisor reacts to StateChanged and looks at State, so an extra piece of information beside State is the natural shape for it to pick up later.

I considered adding more values to AudioState, such as a busy state or a declined state. That would be the wrong place. Callers compare State with Calling and Connected, and probably with CallEnded as well, so splitting CallEnded would break code that waits for that one value. Why a call stopped is a separate question from which stage the object is in, so it gets its own enum, CallEndReason, and its own read-only property, EndReason. Handing out the matched phrase as a string would be less work, but callers would then be comparing text again.

The mapping belongs directly in the phrase table. If I keep the list of strings and add a switch or a second list, somebody can add a phrase and forget its reason. With each phrase paired with its reason, the table cannot hold one without the other. KeyValuePair comes from System.Collections.Generic, where the present List also comes from, so no new import is needed. The table holds only constants, so it can also be static and readonly instead of being rebuilt for every instance.

The order of the table has to stay as it is. The present loop stops at the first phrase contained in the line, and with a plain boolean the order has no visible effect. Once a reason comes out, it does. Take the line "Error from server: request timeout". Lowercased, it contains both "timeout" and "error from ". Today IsDisconnect returns true because of "timeout", and nobody can tell which phrase matched. With the same order the lookup returns CallEndReason.Timeout, the more useful answer, because the general "error from " entry is last. I note this in the comment so the order is not shuffled casually.

A simpler input is "User is busy.", arriving while the state is Calling. Today it lowercases to "user is busy.", IsDisconnect returns true, the state goes to TerminatingCall, terminate is sent and the state becomes CallEnded. The caller sees two state changes and no cause. With the new lookup the same line yields CallEndReason.Busy, the same two state changes happen in the same order, and EndReason reads Busy during both of them.

That timing matters. StateChanged is raised from inside ChangeState, so a handler reading EndReason there must already find the right value. The reason therefore has to be stored before the state moves. Setting it after TerminateCall returns would be too late for anyone handling TerminatingCall, and setting it beforehand would not survive if the public TerminateCall then recorded a local hang-up over it. So I give TerminateCall a private overload that takes the reason, stores it, changes the state and sends the command. The parser uses the overload with the reason it found, and the public method uses it for a hang-up by the caller.

The public TerminateCall needs some care. It can be called at any time and always moves to TerminatingCall, even when no call is running. If it always recorded LocalHangUp, a hang-up button pressed just after the remote side reported busy would replace Busy with something untrue. So it records LocalHangUp only while the state is Calling or Connected, and otherwise passes the stored reason straight back. The state change and the command still happen exactly as before in both cases. The same rule protects against a handler that reacts to TerminatingCall by calling TerminateCall again, because by then the object is no longer in a call.

Closing the audio object is the other way a call can stop. StopAudioObject moves to Closing and sends quit, and no CallEnded has to appear on that path. If a call is in progress at that moment, I record AudioObjectClosed before Closing is raised. If the last call is already over, its reason stays, because closing the object did not end it. The check is the same as in TerminateCall, so a small private IsInCall property serves both.

InitCall has to clear the old reason, or a second call would carry the result of the first while it is still ringing. I reset it to None immediately before the state becomes Calling, after the credentials have been sent. The previous answer thus stays readable until the new call really starts, and a handler that sees Calling also sees None. None then means that no end has been recorded: either no call has been made, or the current one is still going.

There is a narrow race I leave alone. Process output arrives on a different thread from the one that probably calls TerminateCall, so a disconnect phrase can be processed in the instant between storing LocalHangUp and changing the state. The reason then reflects the phrase instead. In that moment both sides are ending the call, so either answer is fair, and the state handling already has the same window today. Adding a lock around code that raises events and sleeps between commands would be a worse trade.

The names in the enum stay close to the phrases. "call terminated" becomes Terminated and not a claim that the remote side hung up, since the phrase alone does not say so. "no active call" keeps its own value because it points to confusion about the call and not to a refusal by the other party. The final "error from " entry becomes Error. I give the values explicit numbers, as AudioState is a public enum with explicit numbers too.

For existing callers nothing changes. TerminateCall without arguments keeps its signature, the new overload is private, and the trace text written when a disconnect line arrives stays word for word the same. IsDisconnect is private, so replacing it with GetEndReason, which returns None where the old method returned false, affects only the parser.

Tests should pin down that every phrase in the table gives its own reason and that a line with two phrases follows the table order. They should also check that EndReason is already set when TerminatingCall is raised, and that a new call starts with None. Two more cases guard the subtle part: a local hang-up during a call gives LocalHangUp, while TerminateCall after a busy reply still leaves Busy. Closing the object should be checked both during a call, giving AudioObjectClosed, and after one, where the earlier reason remains.

@@ -31,6 +31,40 @@
         Closing = 6
     }
 
+    /// <summary>
+    /// Why the last call stopped, as read through SpvAudio.EndReason. The values from Terminated
+    /// to Error each stand for one phrase in the output of the process.
+    /// </summary>
+    public enum CallEndReason
+    {
+        /// <summary>
+        /// No end has been recorded: no call was made yet, or the current one is still going.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// TerminateCall was called while Calling or Connected.
+        /// </summary>
+        LocalHangUp = 1,
+        /// <summary>
+        /// The audio object was closed, or its process exited, while Calling or Connected.
+        /// </summary>
+        AudioObjectClosed = 2,
+        Terminated = 3,
+        Unreachable = 4,
+        BadRequest = 5,
+        UserNotFound = 6,
+        CodecsNotSupported = 7,
+        Timeout = 8,
+        ConnectionRefused = 9,
+        Cancelled = 10,
+        Busy = 11,
+        Unavailable = 12,
+        DoNotDisturb = 13,
+        Declined = 14,
+        NoActiveCall = 15,
+        Error = 16
+    }
+
     public class SpvAudio: IDisposable
     {
         private const string audiocProcessName = "linphonec";
@@ -59,24 +93,27 @@
 
         /// <summary>
         /// Lower-case phrases matched as substrings of a lowercased output line; any one of them,
-        /// seen while Calling or Connected, ends the call.
-        /// </summary>
-        private List<string> disconnectedStr = new List<string>(new string[] {
-                                                                            "call terminated",
-                                                                            "could not reach destination",
-                                                                            "bad request",
-                                                                            "user cannot be found at given address",
-                                                                            "remote user cannot support any of proposed codecs",
-                                                                            "timeout",
-                                                                            "remote host was found but refused connection",
-                                                                            "request cancelled",
-                                                                            "user is busy",
-                                                                            "user is temporarily unavailable",
-                                                                            "user does not want to be disturbed",
-                                                                            "call declined",
-                                                                            "no active call",
-                                                                            "error from "
-                                                                        });
+        /// seen while Calling or Connected, ends the call with the reason beside it. The first
+        /// match wins, so the general "error from " stays last.
+        /// </summary>
+        private static readonly KeyValuePair<string, CallEndReason>[] disconnectedStr = new KeyValuePair<string, CallEndReason>[] {
+            new KeyValuePair<string, CallEndReason>("call terminated", CallEndReason.Terminated),
+            new KeyValuePair<string, CallEndReason>("could not reach destination", CallEndReason.Unreachable),
+            new KeyValuePair<string, CallEndReason>("bad request", CallEndReason.BadRequest),
+            new KeyValuePair<string, CallEndReason>("user cannot be found at given address", CallEndReason.UserNotFound),
+            new KeyValuePair<string, CallEndReason>("remote user cannot support any of proposed codecs", CallEndReason.CodecsNotSupported),
+            new KeyValuePair<string, CallEndReason>("timeout", CallEndReason.Timeout),
+            new KeyValuePair<string, CallEndReason>("remote host was found but refused connection", CallEndReason.ConnectionRefused),
+            new KeyValuePair<string, CallEndReason>("request cancelled", CallEndReason.Cancelled),
+            new KeyValuePair<string, CallEndReason>("user is busy", CallEndReason.Busy),
+            new KeyValuePair<string, CallEndReason>("user is temporarily unavailable", CallEndReason.Unavailable),
+            new KeyValuePair<string, CallEndReason>("user does not want to be disturbed", CallEndReason.DoNotDisturb),
+            new KeyValuePair<string, CallEndReason>("call declined", CallEndReason.Declined),
+            new KeyValuePair<string, CallEndReason>("no active call", CallEndReason.NoActiveCall),
+            new KeyValuePair<string, CallEndReason>("error from ", CallEndReason.Error)
+        };
+
+        private CallEndReason endReason = CallEndReason.None;
 
         /// <summary>
         /// Reference time for the minimum spacing SendCommand keeps between commands; initialised
@@ -115,11 +152,35 @@
         }
 
         /// <summary>
+        /// Why the last call stopped. It is set before the state leaves Calling or Connected, so
+        /// StateChanged handlers can read it, and goes back to None when the next call starts.
+        /// </summary>
+        public CallEndReason EndReason
+        {
+            get { return endReason; }
+        }
+
+        private bool IsInCall
+        {
+            get { return state == AudioState.Calling || state == AudioState.Connected; }
+        }
+
+        /// <summary>
+        /// Counts as a local hang-up only during a call; afterwards the reason already recorded is
+        /// kept.
+        /// </summary>
+        public void TerminateCall()
+        {
+            TerminateCall(IsInCall ? CallEndReason.LocalHangUp : endReason);
+        }
+
+        /// <summary>
         /// The state is set before the command so that a "call ended" reply is matched against
         /// TerminatingCall.
         /// </summary>
-        public void TerminateCall()
-        {
+        private void TerminateCall(CallEndReason reason)
+        {
+            endReason = reason;
             ChangeState(AudioState.TerminatingCall);
             SendCommand("terminate");
         }
@@ -132,6 +193,8 @@
         {
             ConfigUserAndPassword(user, pwd);
 
+            // The reason of the previous call must not show up while the new one is running.
+            endReason = CallEndReason.None;
             ChangeState(AudioState.Calling);
             SendCommand("call " + RemoveLineBreaks(phone));
         }
@@ -217,6 +280,8 @@
             if (_process != null && isStopingProcess == false)
             {
                 isStopingProcess = true;
+                if (IsInCall)
+                    endReason = CallEndReason.AudioObjectClosed;
                 ChangeState(AudioState.Closing);
                 try { SendCommand("quit"); } catch (IOException) { }
                 DisposeProcess();
@@ -312,12 +377,13 @@
                 {
                     // Example: "Call terminated by remote" contains "call terminated" and ends the
                     // call.
-                    if (IsDisconnect(e.Data.ToLower()))
+                    CallEndReason reason = GetEndReason(e.Data.ToLower());
+                    if (reason != CallEndReason.None)
                     {
                         Trace.WriteLineIf(FxFramework.Traces.TraceAudio, "Terminate call, data received from audio object: " + e.Data);
                         // TerminateCall sets TerminatingCall and sends terminate, then CallEnded
                         // overwrites it, so subscribers see both changes.
-                        TerminateCall();
+                        TerminateCall(reason);
                         ChangeState(AudioState.CallEnded);
                     }
                 }
@@ -507,17 +573,17 @@
         #endregion
 
         /// <summary>
-        /// Returns true on the first phrase contained in key, which callers pass already
-        /// lowercased.
-        /// </summary>
-        private bool IsDisconnect(string key)
-        {
-            bool res = false;
-            foreach (string s in disconnectedStr)
-            {
-                if (key.Contains(s))
-                {
-                    res = true;
+        /// Returns the reason of the first phrase contained in key, which callers pass already
+        /// lowercased, or None when the line does not end the call.
+        /// </summary>
+        private static CallEndReason GetEndReason(string key)
+        {
+            CallEndReason res = CallEndReason.None;
+            foreach (KeyValuePair<string, CallEndReason> entry in disconnectedStr)
+            {
+                if (key.Contains(entry.Key))
+                {
+                    res = entry.Value;
                     break;
                 }
             }
